The ink painting tests look at only a few single pixels after a stroke. A stroke that covered one row instead of a block, or spilled into other rows, would still pass, and so would a restore that missed most of the texture. The checks should cover the whole 8 x 8 texture wherever the result is known, including the second material slot, and a failure should show where the paint went wrong. Two backups of one canvas should also be shown to stay independent, and refused backups to leave the paint untouched. No existing check may get weaker.

The tests read paint through Pixels, which returns the first paint set's main texture as a flat array, and then compare a handful of entries. With 64 pixels in an 8 x 8 texture, that leaves most of each result unexamined. The code under test may well be right, but these checks would not notice many of the ways it could go wrong.

The restore test shows the gap best. After two blue strokes it checks that pixel 0 is blue. After the restore it checks that pixels 0 to 3 are red and that pixels 4 and 63 are white. Nothing looks at pixels 5 to 62, which hold rows 1 to 6 and nearly all of the last row, including most of the area where the second blue stroke lands.

Take a brush that wrongly fills only the first row of its block. Under the present lines, pixel 0 is blue before the restore, and afterwards pixels 0 to 3 are red while 4 and 63 are white, so the test passes. If the texture is compared row by row, the second row reads as eight white pixels where four blue and four white are expected, and the test fails at that row.

What the whole result should be follows from the geometry the existing checks already imply. A brush of scale 0.5 centred at 0.25 spans 0 to 0.5 in UV. Pixel centres lie at (x + 0.5) / 8, so column 3 at 0.4375 is inside and column 4 at 0.5625 is outside, which matches red at pixel 3 and white at pixel 4. I expect the rows to behave the same way, giving a 4 x 4 block. The blue stroke at 0.75 then fills the opposite corner block.

I could add more index checks, but a block needs many of them, and a failure on pixel 27 says little until someone works out its row and column. Instead I turn the texture into eight short strings, one letter per pixel, with a dot for white. The expected result can then be read as a picture in the test, and a mismatch names the row. The row holding pixels 0 to 7 comes first, so the order follows the array.

Colours that are not exactly white, red, green or blue become a question mark. This matters because the index checks compare colours exactly, and rounding a half-blended pixel to the nearest letter would make the new comparison looser than the old one. I compare with Equals for the same reason, since a tolerant comparison would hide a small drift in a restored value. Every old assertion that the picture replaces is contained in it.

Pixels gets an optional slot number that defaults to the first paint set, so its plain calls in this file keep their meaning. The picture helper takes the same argument. A small companion builds the expected picture for a texture of a single colour, because several checks want exactly that.

Two live backups of one canvas are the natural next case, since the point of a backup is to return to a particular moment. I paint a red block, take one backup, paint a blue block centred at 0.5, and take another. The blue block spans 0.25 to 0.75, which is columns and rows 2 to 5, so it overlaps one quarter of the red. The third row must read as two red, four blue and two white. A snapshot that merged paint instead of replacing it would give itself away there.

From there the test goes to the older backup, forward to the newer one, then releases the newer one and goes back to the older again. That catches snapshots sharing storage, a restore that uses up its backup, and a release that takes too much with it. I expect all three to hold, because each call to Backup hands back its own object and there is a separate Release, but nothing in the restore test pins this down today.

The refusal checks have a subtler weakness. For the foreign backup only pixel 0 of the other canvas is checked, so comparing that canvas with an all-white picture is a straightforward gain. For the released backup there is only the returned false. Nothing is painted between the refused foreign paint and the released one, so the canvas most likely still matches the backup, and even a pixel check there would prove nothing.

I therefore paint the whole canvas blue after the second Release and before trying the released backup. If Paint returned false but still wrote the snapshot, the canvas would turn back to the red of the backup. Under the present lines that fault passes, since false is all that is asked for. Under the new lines the picture would show rows of r where eight rows of b are expected.

The AddInkCanvas test paints a full-size stroke with PaintUVDirect and later asks only whether pixel 0 of the first slot is red. I check both slots in full, once straight after the stroke and once after the canvas is disabled and added again. Checking at both moments separates a stroke that never reached the second slot from paint that got lost on the way. That one stroke reaches every paint set is an inference from the canvas having one per slot, so it is the expectation to confirm first when this runs.

For the Lua brush I stop short of a full picture. The existing checks give green at pixel 0 and white at pixels 27 and 4, and the tip is a 2 x 2 texture stretched over the block. Near the middle of the block the colour depends on how the tip is sampled between its pixels, which is not what this test is about. The corners do not have that doubt, so I add pixels 3 and 24 as green. Together with 0 and 27 they tie all four tip pixels to their places.

Outside that block everything must be white whatever the sampling, so I check the last four letters of the first four rows and the whole of the remaining four. The description at the top of the file says tests read the first paint set through Pixels, which stops being the full story, so it has to mention the picture, the choice of paint set and the two-backup case. No new import is needed, as the helpers use only arrays and strings.

@@ -1,7 +1,9 @@
 /*
  * Checks painting on ink canvases: a helper gives every canvas a white 8 x 8 main texture, so any
  * pixel still white was never painted. Each test paints with a Brush at a UV point and then reads
- * the first paint set's texture through Pixels. The tests cover taking and restoring backups,
+ * a paint set's main texture, either single pixels through Pixels or all of it through Picture,
+ * which draws it as eight rows of letters. The tests cover taking and restoring backups, keeping
+ * two backups of one canvas apart,
  * refusing backups that are released or belong to another canvas, MyInkPainterEx attaching,
  * disabling and re-enabling canvases and colliders, and a brush that Lua builds from MyBrushData.
  */
@@ -40,7 +42,41 @@
             return canvas;
         }
 
-        static Color[] Pixels(InkCanvas canvas) { return canvas.paintSet[0].paintMainTexture.pixels; }
+        /// <summary>The main texture of one paint set, the first unless a slot is given.</summary>
+        static Color[] Pixels(InkCanvas canvas, int slot = 0) { return canvas.paintSet[slot].paintMainTexture.pixels; }
+
+        /// <summary>The same texture as eight rows of letters, the row of pixels 0 to 7 first.</summary>
+        static string[] Picture(InkCanvas canvas, int slot = 0)
+        {
+            Color[] px = Pixels(canvas, slot);
+            string[] rows = new string[8];
+            for (int y = 0; y < 8; y++)
+            {
+                char[] row = new char[8];
+                for (int x = 0; x < 8; x++) row[x] = Letter(px[y * 8 + x]);
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
+        /// <summary>A dot for unpainted white, otherwise the first letter of the colour.</summary>
+        static char Letter(Color color)
+        {
+            if (color.Equals(Color.white)) return '.';
+            if (color.Equals(Color.red)) return 'r';
+            if (color.Equals(Color.green)) return 'g';
+            if (color.Equals(Color.blue)) return 'b';
+            // Any blend of these is its own letter, so it never passes for a clean colour.
+            return '?';
+        }
+
+        /// <summary>The picture of a texture that has one colour all over.</summary>
+        static string[] Filled(char letter)
+        {
+            string[] rows = new string[8];
+            for (int y = 0; y < 8; y++) rows[y] = new string(letter, 8);
+            return rows;
+        }
 
         [Fact]
         public void RestoringABackupBringsBackThePaintOfThatMoment()
@@ -56,17 +92,58 @@
             Brush blue = new Brush(null, 0.5f, Color.blue);
             canvas.Paint(blue, new Vector2(0.25f, 0.25f));
             canvas.Paint(blue, new Vector2(0.75f, 0.75f));
-            // Blue has overwritten red at pixel 0, so the restore must bring back pixels that were
-            // replaced, not only pixels added since.
-            Assert.Equal(Color.blue, Pixels(canvas)[0]);
-
-            // Painting with a BackupData returns true and writes the snapshot back. Pixels 0 to 3
-            // are red again and pixel 63 is white, so the blue stroke near (0.75, 0.75) is undone
-            // as well.
+            // Blue has overwritten the whole red block and filled the opposite corner, so the
+            // restore must bring back pixels that were replaced and clear pixels added since.
+            Assert.Equal(new[]
+            {
+                "bbbb....", "bbbb....", "bbbb....", "bbbb....",
+                "....bbbb", "....bbbb", "....bbbb", "....bbbb",
+            }, Picture(canvas));
+
+            // Painting with a BackupData returns true and writes the snapshot back. The red block
+            // is whole again, and the blue stroke near (0.75, 0.75) is undone as well.
             Assert.True(canvas.Paint(backup));
-            Color[] px = Pixels(canvas);
-            Assert.Equal(new[] { Color.red, Color.red, Color.red, Color.red, Color.white }, new[] { px[0], px[1], px[2], px[3], px[4] });
-            Assert.Equal(Color.white, px[63]);
+            Assert.Equal(new[]
+            {
+                "rrrr....", "rrrr....", "rrrr....", "rrrr....",
+                "........", "........", "........", "........",
+            }, Picture(canvas));
+        }
+
+        [Fact]
+        public void TwoBackupsOfOneCanvasEachKeepTheirOwnMoment()
+        {
+            MyInkCanvas canvas = Canvas("wall");
+            canvas.Paint(new Brush(null, 0.5f, Color.red), new Vector2(0.25f, 0.25f));
+            string[] redOnly = Picture(canvas);
+            MyInkCanvas.BackupData first = canvas.Backup();
+            // The blue block sits in the middle and takes one quarter of the red block with it.
+            canvas.Paint(new Brush(null, 0.5f, Color.blue), new Vector2(0.5f, 0.5f));
+            MyInkCanvas.BackupData second = canvas.Backup();
+            string[] redAndBlue =
+            {
+                "rrrr....",
+                "rrrr....",
+                "rrbbbb..",
+                "rrbbbb..",
+                "..bbbb..",
+                "..bbbb..",
+                "........",
+                "........",
+            };
+            Assert.Equal(redAndBlue, Picture(canvas));
+
+            // Going back to the older backup does not spoil the newer one.
+            Assert.True(canvas.Paint(first));
+            Assert.Equal(redOnly, Picture(canvas));
+            Assert.True(canvas.Paint(second));
+            Assert.Equal(redAndBlue, Picture(canvas));
+
+            // Releasing the newer backup leaves the older one usable, even for a second time.
+            canvas.Release(second);
+            Assert.False(canvas.Paint(second));
+            Assert.True(canvas.Paint(first));
+            Assert.Equal(redOnly, Picture(canvas));
         }
 
         [Fact]
@@ -78,13 +155,17 @@
             // A backup taken from one canvas is refused by another: Paint returns false and the
             // other canvas stays white.
             Assert.False(other.Paint(backup));
-            Assert.Equal(Color.white, Pixels(other)[0]);
+            Assert.Equal(Filled('.'), Picture(other));
 
             canvas.Release(backup);
             // A second Release of the same backup raises no error, and afterwards the released
             // backup no longer paints.
             canvas.Release(backup);
+            // The canvas is blue by now, so a restore that went ahead in spite of returning false
+            // would show as the red of the backup.
+            canvas.Paint(new Brush(null, 1f, Color.blue), new Vector2(0.5f, 0.5f));
             Assert.False(canvas.Paint(backup));
+            Assert.Equal(Filled('b'), Picture(canvas));
         }
 
         [Fact]
@@ -110,17 +191,21 @@
             // The canvas is painted before it is disabled, so the later check can show that the
             // paint outlasts the disable and re-add cycle.
             canvas.PaintUVDirect(new Brush(null, 1f, Color.red), new Vector2(0.5f, 0.5f));
+            // The one stroke reaches the main texture of both slots.
+            Assert.Equal(Filled('r'), Picture(canvas, 0));
+            Assert.Equal(Filled('r'), Picture(canvas, 1));
 
             // Disabling switches off both the canvas and its collider instead of removing them.
             MyInkPainterEx.DisableInkCanvas(go);
             Assert.False(canvas.enabled);
             Assert.False(go.GetComponent<MeshCollider>().enabled);
             // A second AddInkCanvas returns the existing canvas and re-enables it and its
-            // collider. No second InkCanvas is added, and pixel 0 keeps the earlier red.
+            // collider. No second InkCanvas is added, and both slots keep the earlier red.
             Assert.Same(canvas, MyInkPainterEx.AddInkCanvas(go));
             Assert.True(canvas.enabled && go.GetComponent<MeshCollider>().enabled);
             Assert.Single(go.GetComponents<InkCanvas>());
-            Assert.Equal(Color.red, Pixels(canvas)[0]);
+            Assert.Equal(Filled('r'), Picture(canvas, 0));
+            Assert.Equal(Filled('r'), Picture(canvas, 1));
         }
 
         [Fact]
@@ -176,6 +261,13 @@
             Assert.Equal(Color.green, px[0]);
             Assert.Equal(Color.white, px[3 * 8 + 3]);
             Assert.Equal(Color.white, px[4]);
+            // Tip pixels 1 and 2 are green as well and land on the other two corners of the block.
+            Assert.Equal(Color.green, px[3]);
+            Assert.Equal(Color.green, px[3 * 8]);
+            // Outside the 4 x 4 block of the stroke nothing is painted.
+            string[] picture = Picture(canvas);
+            for (int y = 0; y < 4; y++) Assert.Equal("....", picture[y].Substring(4));
+            for (int y = 4; y < 8; y++) Assert.Equal("........", picture[y]);
         }
     }
 }
